The FX pool has no upper bound. Whenever every instance of an effect prefab is still emitting, another request creates one more, so a looping effect that nobody stops, or a burst of requests, leaves ever more particle systems alive for the rest of the scene.

We want an optional limit on instances per prefab, settable in the inspector and off by default. Once a prefab is at its limit, a new request should still play, by cutting short the effect of that prefab that was started first and detaching it from whatever it was following. Preallocation should respect the limit too.

PlayFX hands out an inactive instance, or an active one whose particle systems have all stopped, and otherwise instantiates a new one. That is fine for short one-shot effects, because they finish and become reusable. It is not fine for an effect that loops, or for many requests arriving before the first ones have died out. In both cases nothing is reclaimable, the `if (!available)` branch is taken each time, and the pool for that prefab grows by one on every call. Nothing in that path asks how large the pool already is.

I want a ceiling per prefab, so I am adding a public `m_maxInstancesPerFX` beside `m_currentLOD`, where the other tuning value sits. Zero or less means no limit, and zero is what an int field gets by default, so scenes saved without the value keep growing their pools as they do today. A per-prefab table would be finer, but the prefabs here are plain GameObject references with no settings object attached, and a single number is enough to stop the unbounded case.

The main decision is what a request gets when the pool is full. Returning null would be the smallest change, but it drops the newest effect, which is usually the one the player has just triggered by respawning or teleporting something. It would also make the result depend on how busy the pool is. FXLauncher keeps what PlayFX returns and later passes its stored instance to StopFX or InstantStopFX, so a null caused by load would be a new situation for it. Taking over the effect that was started first loses the least interesting one and always gives the caller an instance.

To know which effect was started first I need an order. A timestamp per instance would mean a second dictionary to keep in step with the pools. The list itself can carry the order instead: a newly created instance is appended anyway, so if a reused one is also moved to the end, index 0 is the effect that has been running longest whenever every instance is active. I only do the move while a limit is set. Without one nothing is ever taken over, and the order in which instances are picked stays as it is.

Taking over a running effect needs some care. The reuse branch calls EnableFX, which clears the particles and plays them again, but in Unity calling Play on a system that is already playing does not rewind it. A burst effect halfway through its duration would have its particles cleared and might never fire its burst again. So I put the instance through InstantStopFX first, which deactivates it. From there it follows the same route as any instance a caller has stopped instantly: reactivated, cleared and replayed.

The taken instance may also have been parented to something by whoever started it, for instance to follow a moving object. That owner is still alive, unlike in the usual reuse case where the effect is over, and the new effect would be dragged along with it. Setting the parent back to the manager's transform avoids that, and `available.transform.position = _pos` then places it as usual.

RegisterFX needs the limit as well, since it adds `_nbPreAlloc` copies each time it runs. RespawnItem registers its smoke prefab with a count of 1, and if several such items share the prefab, each registration probably adds another copy. With the extra loop condition, registration simply stops once the pool is full. The copies are still created inactive, and a request for fewer than the remaining room gets exactly what it gets now.

Take a limit of 2 and a looping prefab played three times without a stop. Under the present lines the three calls give instances A, B and C, and the pool holds three. Under the new lines the first two calls give A and B, the third finds the pool full, deactivates A, restarts it at the new position and leaves the order as B, A. A fourth call then takes B. With the limit at 0, the third call still creates C.

There is one consequence callers should know about. Someone holding A after it has been taken over now holds another caller's effect, and stopping it stops the newer one. This can already happen once an effect has finished and been reused, but a tight limit makes it likelier, which is another reason for leaving it off by default. If the limit is lowered while the game runs, surplus instances are not destroyed; the pool merely stops growing. If it is switched on mid-game, the order only becomes exact once the existing instances have been replayed.

Tests should pin down that a limit of 0 still creates a new instance while all others emit, that a limit of 2 makes the third call return the first instance, active, at the requested position and under the manager, and that the fourth returns the second. One more case should replay a finished instance and check that it is then the last to be taken. Registering five copies under a limit of 2 should leave only two.

@@ -1,7 +1,9 @@
 /*
  * Pools particle effect instances keyed by their prefab, as a singleton set up in Start. PlayFX
  * hands out the first inactive instance, or an active one whose particle systems have all stopped,
- * and instantiates a new one only when every instance is still emitting; a reused instance is
+ * and instantiates a new one only when every instance is still emitting. Once a prefab has
+ * m_maxInstancesPerFX instances (0 means no limit), the effect that was started first is cut short
+ * and its instance is taken instead of creating another. A reused instance is
  * reactivated, switched to m_currentLOD and has its particles cleared and replayed. StopFX lets
  * particles die out so a later PlayFX can reclaim the instance, while InstantStopFX deactivates it
  * at once. On scene change every live instance is moved back under the manager and hidden.
@@ -19,6 +21,11 @@
 	public bool m_fxEnabled;
 	[Range(0, 3)]
 	public int m_currentLOD;
+	/// <summary>
+	/// Number of instances a single prefab may have before PlayFX takes over the effect that was
+	/// started first. Zero or less means no limit.
+	/// </summary>
+	public int m_maxInstancesPerFX = 0;
 	public GameObject[] m_startFXs;
 	public GameObject m_respawnFX;
 	public GameObject m_technoAppearFX;
@@ -81,7 +88,8 @@
 		if (!m_FXs.ContainsKey(_prefab))
 			m_FXs[_prefab] = new List<GameObject>(_nbPreAlloc);
 
-		for (int i = 0; i < _nbPreAlloc; i++)
+		// Copies beyond m_maxInstancesPerFX are not created.
+		for (int i = 0; i < _nbPreAlloc && !IsPoolFull(m_FXs[_prefab]); i++)
 		{
 			// These copies are not parented to the manager and get no LOD until PlayFX reuses them
 			// through EnableFX.
@@ -136,6 +144,10 @@
 				break;
 			}
 		}
+
+		// Every instance is still emitting: at the limit, one of them has to give way.
+		if (!available && IsPoolFull(m_FXs[fx]))
+			available = ReclaimOldest(m_FXs[fx]);
 
 		if (!available)
 		{
@@ -149,9 +161,39 @@
 		else
 		{
 			EnableFX(available, m_currentLOD);
+			MarkAsNewest(m_FXs[fx], available);
 		}
 		available.transform.position = _pos;
 		return available;
+	}
+
+	//true once a pool holds as many instances as the limit allows
+	bool IsPoolFull(List<GameObject> _pool)
+	{
+		return m_maxInstancesPerFX > 0 && _pool.Count >= m_maxInstancesPerFX;
+	}
+
+	//cut short the effect that was started first and return its instance, ready for EnableFX
+	GameObject ReclaimOldest(List<GameObject> _pool)
+	{
+		GameObject oldest = _pool[0];
+		// Play does not rewind a system that is already playing, so the instance is deactivated
+		// before EnableFX replays it.
+		InstantStopFX(oldest);
+		// Whoever started the old effect may have attached it to a moving object.
+		oldest.transform.SetParent(transform);
+		return oldest;
+	}
+
+	//keep the pool ordered from the effect started first to the one started last
+	void MarkAsNewest(List<GameObject> _pool, GameObject _instance)
+	{
+		// Without a limit nothing is ever reclaimed, so the order does not matter.
+		if (m_maxInstancesPerFX <= 0)
+			return;
+
+		_pool.Remove(_instance);
+		_pool.Add(_instance);
 	}
 
 	//each child of an FX is one level of detail
